The field-rule test repeats the same two-step pattern for almost every shared validator: build the validator with `module.L` and a field name, assert the localized message for a bad value, then build a second copy and assert a good value passes. The repetition makes the lines long and easy to get subtly wrong, and it hides the fact that some rules are only checked from one side. `LongCharRangeValidator` and `NotEmptyValidator` are never shown to accept anything. I want each rule's bad and good case stated once, side by side, with both sides covered wherever that is meaningful.

Today `Field_rules_give_localized_messages_and_pass_good_values` checks each validator with an `Assert.Equal` on `Message(...)` for a bad input, and usually an `Assert.Null` on `Message(...)` for a good input. The pair for `AlphaNumericRegex1Validator` constructs `new AlphaNumericRegex1Validator(module.L, "Code")` twice, and the same happens for `ShortCharRangeValidator` and `EnumNotEmptyValidator<Choice>`. Each call restates the localizer, the field name and the validator type. The only things that actually differ between the two lines are the input and the expected outcome.

The checks already show an imbalance. `LongCharRangeValidator` is only asserted to reject "AB", and `NotEmptyValidator<string>` is only asserted to reject " ". Neither test shows that the rule lets a valid value through. A rule that rejected everything would still pass those two lines. The pattern is too verbose to apply consistently, and the good half is left out.

I want a private helper next to `Message`. It takes one validator, a bad value, the expected message and a good value. It asserts the message for the bad value and asserts that the good value yields null. Both assertions go through `Message`, which uses `SingleOrDefault`. Because of that, a bad value that triggers more than one error still throws, just as it does now, so the "exactly one message" strictness is kept. Each rule then becomes one call with one validator instance, and its four facts sit next to each other. That makes a missing good case obvious.

I considered turning the test into a `[Theory]` with member data. The validators need `module.L`, though, and that comes from the collection fixture. Static member data cannot reach it without passing factories around, which is more machinery than this needs. Splitting the test into one `[Fact]` per validator would also remove nothing and add a lot of boilerplate. A small assertion helper keeps the single test and its comments intact.

Not every line fits the helper, and I will leave those as they are. The default-constructed `ShortCharRangeValidator()` check only asserts null for "A". `NotNullValidator<string>` only asserts that "" passes, and I have no localized text for its failure message, so I will not invent one. Both keep their plain `Assert.Null(Message(...))` form. The comments above them stay true, and so does the comment about lower-case letters failing and upper-case letters and digits passing.

For the new good cases I pick values that sit right at the documented boundaries. `LongCharRangeValidator` reports "must be 3 to 50 characters long", so "ABC" is the shortest accepted value, and it pairs naturally with the rejected "AB". For `NotEmptyValidator<string>`, "A" is a minimal non-empty, non-whitespace string. These are the additions that sharpen the test. Every existing check keeps its exact input and expected text.

Here is how the long-name rule comes out under each version. Today, "AB" gives "Name 'AB' must be 3 to 50 characters long." and nothing else is asserted. Under the new call the same message is asserted for "AB", and additionally `Message` returns null for "ABC". For the enum rule, `Choice.None` still expects "Type must not be empty." and `Choice.One` still expects null. Those facts stay the same and now come from one validator instance rather than two.

The loan-category test does not repeat this pattern. It checks multiple errors with property names and can legitimately see two errors, which `Message` would throw on, so I leave it alone. The helper is private to this class, so nothing outside the class can depend on it. The work touches three places: the helper after `Message`, the alphanumeric and short-range pair, and the block from the long-range rule through the enum rule.

@@ -24,26 +24,39 @@
     private static string Message<T>(FluentValidation.IValidator<T> validator, T value)
         => validator.Validate(value).Errors.SingleOrDefault()?.ErrorMessage;
 
+    /// <summary>
+    /// Asserts that one validator rejects `bad` with exactly `expected` and lets `good` through, so
+    /// both sides of a rule are stated together.
+    /// </summary>
+    private static void AssertRule<T>(FluentValidation.IValidator<T> validator, T bad, string expected, T good)
+    {
+        Assert.Equal(expected, Message(validator, bad));
+        Assert.Null(Message(validator, good));
+    }
+
     [Fact]
     public void Field_rules_give_localized_messages_and_pass_good_values()
     {
         // Lower-case letters fail this rule, while upper-case letters and digits pass.
-        Assert.Equal("Code 'ab12' is not valid.", Message(new AlphaNumericRegex1Validator(module.L, "Code"), "ab12"));
-        Assert.Null(Message(new AlphaNumericRegex1Validator(module.L, "Code"), "AB12"));
+        AssertRule(new AlphaNumericRegex1Validator(module.L, "Code"),
+            "ab12", "Code 'ab12' is not valid.", "AB12");
 
-        Assert.Equal("Code 'A' must be 2 to 50 characters long.", Message(new ShortCharRangeValidator(module.L, "Code"), "A"));
-        Assert.Null(Message(new ShortCharRangeValidator(module.L, "Code"), "AB"));
+        AssertRule(new ShortCharRangeValidator(module.L, "Code"),
+            "A", "Code 'A' must be 2 to 50 characters long.", "AB");
         // Built without a localizer and name, the validator reports nothing for a one-character
         // value.
         Assert.Null(Message(new ShortCharRangeValidator(), "A"));
 
-        Assert.Equal("Name 'AB' must be 3 to 50 characters long.", Message(new LongCharRangeValidator(module.L, "Name"), "AB"));
+        // Three characters is the shortest value the long rule accepts.
+        AssertRule(new LongCharRangeValidator(module.L, "Name"),
+            "AB", "Name 'AB' must be 3 to 50 characters long.", "ABC");
         // A whitespace-only value counts as empty, while the not-null rule accepts an empty
         // string.
-        Assert.Equal("Name must not be empty.", Message(new NotEmptyValidator<string>(module.L, "Name"), " "));
+        AssertRule(new NotEmptyValidator<string>(module.L, "Name"),
+            " ", "Name must not be empty.", "A");
         Assert.Null(Message(new NotNullValidator<string>(module.L, "Name"), ""));
-        Assert.Equal("Type must not be empty.", Message(new EnumNotEmptyValidator<Choice>(module.L, "Type"), Choice.None));
-        Assert.Null(Message(new EnumNotEmptyValidator<Choice>(module.L, "Type"), Choice.One));
+        AssertRule(new EnumNotEmptyValidator<Choice>(module.L, "Type"),
+            Choice.None, "Type must not be empty.", Choice.One);
     }
 
     [Fact]
